CreateChildViewHolder is public and takes any view type. Given the parent type or an unknown number, it still returns a child holder, hiding the caller's mistake behind a wrong row. It should reject non-child types with an IllegalArgumentException naming the type; valid child types must keep working.

CreateChildViewHolder takes a view type from its caller and passes it straight to InflateViewForHolder, then wraps whatever comes back in a SelectableViewHolder. Nothing checks that the type is a child type. The branch in OnCreateViewHolder does check before it calls the method, accepting ItemViewType.CHILD, ServiceDetailVolumeViewType and ServiceDetailDefaultViewType, but the method is public, so that check protects only one route in.

With ItemViewType.PARENT as input, the present lines ask for a parent view and return it inside a child holder; with a stray value such as 99 they do the same with whatever InflateViewForHolder makes of it, probably the general item template. Either way the mistake surfaces later as an odd row, far from the call that caused it. With the check in place, both inputs throw a Java.Lang.IllegalArgumentException before a binding context is built, and for 99 the message reads "View type 99 is not a child view type". ServiceDetailVolumeViewType still goes on to inflation exactly as it does now.

The set of child types is already spelled out in the OnCreateViewHolder condition. Repeating it in the method would leave two lists to drift apart when another detail layout arrives, so I move the three comparisons into one private helper and use it in both places. I prefer an argument exception to quietly substituting the default detail type, because a substitute would still hide the error. Narrowing the method's visibility would also close the gap, but it could break code that calls it properly.

ItemViewType.CHILD has to stay accepted, since OnCreateViewHolder forwards it today. The method's doc comment should state the new exception. A test should pin down that all three child types still yield a holder, that the parent type and an unknown number throw, and that OnCreateViewHolder still routes the child types here.

@@ -64,7 +64,7 @@
                 parentViewHolder.SetExpandCollapseListener(this);
                 return parentViewHolder;
             }
-            else if (viewType == ItemViewType.CHILD || viewType == ServiceDetailVolumeViewType || viewType == ServiceDetailDefaultViewType)
+            else if (IsChildViewType(viewType))
             {
                 return CreateChildViewHolder(parent, viewType);
             }
@@ -93,12 +93,25 @@
             childViewHolder.DataContext = childListItem;
         }
 
+        private static bool IsChildViewType(int viewType)
+        {
+            return viewType == ItemViewType.CHILD
+                || viewType == ServiceDetailVolumeViewType
+                || viewType == ServiceDetailDefaultViewType;
+        }
+
         /// <summary>
         /// Public variant that takes the view type so the inflated layout follows the item's
-        /// category.
+        /// category. Throws an IllegalArgumentException when the type is not a child view type.
         /// </summary>
         public SelectableViewHolder CreateChildViewHolder(Android.Views.ViewGroup childViewGroup, int viewType)
         {
+            // A parent or unknown type would otherwise end up wrapped in a child holder.
+            if (!IsChildViewType(viewType))
+            {
+                throw new Java.Lang.IllegalArgumentException($"View type {viewType} is not a child view type");
+            }
+
             var bindingContext = new MvxAndroidBindingContext(childViewGroup.Context, BindingContext.LayoutInflaterHolder);
 
             return new SelectableViewHolder(InflateViewForHolder(childViewGroup, viewType, bindingContext), bindingContext);
